Adding a new explosion look is clumsier than it should be. Each sprite sheet is a near-identical block in a switch, and the random range is a separate hard-coded number that has to be kept in step with the number of cases by hand. If someone adds a sheet but forgets to widen the range, the new sheet never appears. If the range grows without a matching case, the explosion is null and placing it crashes.

The set of explosion sheets should be described once, as data. The random pick should always cover exactly that set. Game code should also be able to register extra explosion sheets at runtime, and those then join the random pool. Existing callers must get the same three explosions as today.

Today `AddExplosion` draws `m_rnd.Next(0, 3)` and switches on the result. Each of the three cases builds an `Animation` from an asset name, a frame size, a start frame of (0,0), a sheet layout, the origin, `false`, the content manager and the sprite batch. The three blocks differ only in the asset name, the frame size and the sheet layout. The comment above the switch says the exclusive upper bound gives 0, 1 or 2, one per case, so `explosion` is never null. That is true, but only because two unrelated places, the literal 3 and the number of case labels, happen to agree.

That coupling is the weakness. A maintainer who adds a fourth sheet has to copy a seven-line block, give it a new case number and remember to bump the bound. Skip the bump and the new sheet is dead code. Bump the bound without adding a case and `explosion` stays null, so `explosion.FrameSize` throws. The type data also lives inside a method, so nothing outside the class can add a variety. Enemy classes such as `EnemyCar` and `EnemyGunBackwards` receive the engine only to trigger explosions, and a level or enemy type has no way to contribute a sheet of its own.

I want the varieties as a list of small descriptor objects. A private nested `ExplosionType` holds `AssetName`, `FrameSize` and `SheetSize`, and the engine keeps them in `m_explosionTypes`. The start frame is (0,0) in all three existing cases, so I leave it out of the descriptor and keep passing `new Point(0, 0)` to `Animation`. Adding it as a field would be speculative. The constructor fills the list with the three current sheets, using the same asset names and dimensions as the switch: "Explosions/Explosion" at 256x204 frames on a 4x5 sheet, and "Explosions/Explosion3" and "Explosions/Explosion4" at 128x128 frames on 5x5 sheets. They go in that order, so index 0, 1 and 2 mean what case 0, 1 and 2 mean now.

`AddExplosion` then becomes one lookup. It calls `m_rnd.Next(0, m_explosionTypes.Count)`, takes the descriptor at that index and builds the `Animation` from its fields, still with `ref m_spriteBatch` as before. The centring code after the switch stays as it is. It only reads `explosion.FrameSize` and sets `Position`, and since `explosion` is now assigned directly, the null-initialised local goes away. The comment about the exclusive upper bound gets rewritten. The claim is now that every index of the list can be drawn and nothing is left null, which holds because the bound is the list's own count.

For registration I add a public method that takes an asset name, a frame size and a sheet size and appends a descriptor. The constructor uses the same method for the three built-ins, so there is a single path into the list. I considered a public overload of `AddExplosion` that takes the asset details directly. It would let callers bypass the random pool, but it doesn't solve the synchronisation problem, and it would spread sheet knowledge into enemy classes. Registration keeps that knowledge in one place and still lets the program extend the set. I also considered a static readonly array instead of a list. It would remove the hard-coded count but not allow runtime additions, which is half of what is asked.

Behaviour for existing callers must not move. `EnemyFactory` constructs the engine with a content manager and sprite batch and calls `Update` and `Draw`. None of those signatures change, and `Update` and `Draw` are untouched. The pick itself is identical too. With three registered types the call is still a single `Next(0, 3)` per explosion, so a given seed produces the same sequence of choices as today. Take origin (400,300). When the draw returns 0, both old and new code build the 256x204 "Explosions/Explosion" animation and position it at (400-128, 300-102) = (272,198), matching the existing comment. When the draw returns 1, both build "Explosions/Explosion3" at 128x128 and place it at (336,236). After a caller registers a fourth sheet, the same origin can now come up with index 3 from `Next(0, 4)`. The old code had no route to that.

There are a few edge cases. The list can only grow, so it always holds the three built-ins and the random bound is at least 3, which means `Next` never gets an empty range. Registering the same asset twice simply doubles its weight in the pool. That is a cheap and arguably handy way to bias the selection, and I don't block it. A bad asset name surfaces only when that variety is first picked, probably as a content load failure inside `Animation`, just as a typo in the switch would today. I don't add validation for it.

Tests should pin down a few things. A freshly built engine only ever produces the three original asset names. For each variety, the position equals origin minus half the frame size, for example (272,198) for the large sheet at (400,300). With a seeded `Random`, the sequence of chosen sheets matches the old switch-based selection. After registering an extra type, it is eventually chosen and is centred by the same rule.

@@ -17,6 +17,21 @@
         private ContentManager m_content;
         private SpriteBatch m_spriteBatch;
         private Random m_rnd;
+        // Every explosion variety AddExplosion may pick from, chosen with equal weight.
+        private List<ExplosionType> m_explosionTypes;
+
+        private class ExplosionType
+        {
+            public string AssetName;
+            public Point FrameSize;
+            public Point SheetSize;
+            public ExplosionType(string assetName, Point frameSize, Point sheetSize)
+            {
+                AssetName = assetName;
+                FrameSize = frameSize;
+                SheetSize = sheetSize;
+            }
+        }
         public ExplosionsEngine(ContentManager content,SpriteBatch spriteBatch)
         {
             // Active explosions. Each one is dropped once its animation reports Finished.
@@ -24,6 +39,11 @@
             m_content = content;
             m_spriteBatch = spriteBatch;
             m_rnd = new Random();
+            // Built-in varieties, in the order the random selector indexes them.
+            m_explosionTypes = new List<ExplosionType>();
+            AddExplosionType("Explosions/Explosion", new Point(256, 204), new Point(4, 5));
+            AddExplosionType("Explosions/Explosion3", new Point(128, 128), new Point(5, 5));
+            AddExplosionType("Explosions/Explosion4", new Point(128, 128), new Point(5, 5));
         }
         public void Update(GameTime gameTime)
         {
@@ -45,38 +65,25 @@
                 anim.Draw();
             }
         }
+        public void AddExplosionType(string assetName, Point frameSize, Point sheetSize)
+        {
+            // Registered varieties join the random pool used by AddExplosion. The asset is handed
+            // to Animation together with the shared ContentManager when it is picked.
+            m_explosionTypes.Add(new ExplosionType(assetName, frameSize, sheetSize));
+        }
         public void AddExplosion(Vector2 origin)
         {
-            // The upper bound is exclusive, giving 0, 1 or 2, one per case. So explosion is never
-            // null after the switch.
-            int rndSelector = m_rnd.Next(0, 3);
-            Animation explosion = null;
+            // The upper bound is exclusive and equals the number of registered varieties, so
+            // every index can be drawn and explosion is never null.
+            int rndSelector = m_rnd.Next(0, m_explosionTypes.Count);
+            ExplosionType type = m_explosionTypes[rndSelector];
             Vector2 pos = new Vector2();
-            switch (rndSelector)
-            {
-                case 0:
-                    explosion = new Animation("Explosions/Explosion",
-                    new Point(256,204),
-                    new Point(0,0),
-                    new Point(4, 5),
-                    origin,
-                    false, m_content, ref m_spriteBatch);
-                    break;
-                case 1:
-                     explosion = new Animation("Explosions/Explosion3",
-                    new Point(128, 128), new Point(0, 0),
-                    new Point(5, 5),
-                    origin,
-                    false, m_content, ref m_spriteBatch);
-                     break;
-                case 2:
-                     explosion = new Animation("Explosions/Explosion4",
-                    new Point(128, 128), new Point(0, 0),
-                    new Point(5, 5),
-                    origin,
-                    false, m_content, ref m_spriteBatch);
-                     break;
-            }
+            Animation explosion = new Animation(type.AssetName,
+                type.FrameSize,
+                new Point(0, 0),
+                type.SheetSize,
+                origin,
+                false, m_content, ref m_spriteBatch);
             // Centres the frame on origin. For the 256x204 sheet, origin (400,300) gives a
             // top-left of (272,198).
             pos.Y = origin.Y - (explosion.FrameSize.Y / 2);
